Level 10's movement script spells out the same things several times over. The switch-press logic (try switches 1 to 4, skip any that are animating, count each switch once) is written out in full for both the keyboard and the touch path. The code that hides or shows the on-screen controls appears twice, and the five pause-menu textures are toggled line by line in three places. Any fix to switch handling or menu visibility currently has to be made several times and kept in sync by hand. Collapse these copies into one shared version each, without changing what the player sees or how switches count.

MoveUpdate has two input paths: a keyboard path for every platform except Android, and a touch path for Android. Each path contains its own copy of three pieces of logic that do the same job.

The first is pressing a switch. On Space, or on a touch that hits `bas` while `duraklama` is false, an else-if chain runs over `Alinabilirlik1` to `Alinabilirlik4`. It takes the first switch that is armed and whose tagged object (`Buton`, `Buton2`, `Buton3`, `Buton4`) is not playing its animation. It plays that animation and, if `basildi[n]` is still false, sets it and increments `dugmesayisi`. Each of the four branches also repeats `FindGameObjectWithTag`, once in the condition and once in the body. The touch copy adds `butonses()` and `bas.audio.Play()` between the animation and the count. Otherwise the two chains match branch for branch, which gives eight near-identical blocks. Their indentation has drifted apart, and that drift is exactly how a fix lands in one path and not the other.

The second is the control visibility block. Both paths contain an `if(TusKapama)` that sets `enabled = false` on `sol`, `sag`, `asagi`, `yukari`, `bas` and the `DuraklaButon` texture, and an else that sets the same six to true. That is twelve assignments per copy, and all of them amount to "enabled equals not TusKapama".

The third is the pause menu. The keyboard P toggle, the touch pause button and the touch Oyna button each switch `MenuButon`, `Oyna`, `SesAcik`, `Tekrarla` and `DuraklamaMenusu` on or off in that order. Around those five lines the three sites really differ. The keyboard path toggles `animation.enabled` on `MenuArkasi`. The touch pause calls `animation.Play()` on it. The touch resume leaves the animation alone but also hides `SesKapali` and plays `durakla.audio`. Only the shared five lines go into a helper. The differing lines stay where they are, so each site keeps its exact behaviour.

I add three private helpers next to `butonses`. `KontrolleriGoster(bool goster)` assigns `goster` to the six control textures, and both visibility blocks become `KontrolleriGoster(!TusKapama)`. `MenuDokulariniGoster(bool goster)` assigns `goster` to the five menu textures in the original order, and the three menu sites call it with true or false. `DugmeyeBas(bool sesli)` holds the switch chain. Keyboard Space calls it with false, and a touch on `bas` calls it with true.

Inside `DugmeyeBas` I use a loop over two four-element arrays rather than keeping an else-if chain with a sound flag in every branch. One array holds the four armed flags and the other the four tags. The loop skips an unarmed switch, finds the tagged object once, skips it if its animation is playing, and otherwise plays it, plays the sounds when `sesli` is set, counts it through `basildi[i + 1]` and returns. This keeps the semantics of the chain exactly. An unarmed switch is never looked up, because the original `&&` short-circuits before `FindGameObjectWithTag` in the same way. An armed but animating switch lets the press fall through to the next armed one. At most one switch is pressed per call. `basildi` keeps its 1-based indexing, with `Buton` as 1, so the array and its comment stay as they are.

I considered making the armed flags themselves an array. That would not break `KapiAc10`, which reads only `Kontrol10.dugmesayisi` and `bolumbitti`, but it could break other code that reads the public static `Alinabilirlik` fields by name. Instead I build the array from the four statics at the start of each call. Nothing can change those flags between building the array and the loop, because the trigger callbacks run outside MoveUpdate. `dugmesayisi`, `basildi` and all other public names stay untouched.

The keyboard visibility block keeps its comment about re-syncing every frame. The comment on the Space branch that explains the 1-to-4 order and the fall-through moves into the helper's summary, because the loop now implements that rule. The touch path's comment "Unlike the desktop path, each press here also plays the KapiSag click and the button's own sound" stays true: the touch call passes true and the keyboard call passes false.

Example one is a keyboard press with `Alinabilirlik2` and `Alinabilirlik3` true and `Buton2` still animating. Today the first branch fails because `Alinabilirlik1` is false, the second fails because `Buton2` is playing, and the third plays `Buton3`. If `basildi[3]` was false, `dugmesayisi` goes from, say, 1 to 2. With the helper, index 0 is skipped as unarmed, index 1 is found to be playing and skipped, and index 2 plays `Buton3`, sets `basildi[3]` and gives the same 1 to 2. No sound plays in either version.

Example two is a touch on `bas` with only `Alinabilirlik1` true and `Buton` idle, with `dugmesayisi` at 0. Today `Buton` animates, `KapiSag` and `bas` play their sounds, and the count becomes 1. A second tap while `Buton` is still animating matches no branch and does nothing. With the helper the first tap does the same three things in the same order and also gives 1. The second tap skips index 0 as playing, finds the other three unarmed, and returns without effect. A later tap after the animation ends plays `Buton` and both sounds again, but `basildi[1]` is already true, so the count stays at 1. That matches the present code too.

The control sync gives the same result as before. When `TusKapama` is true, all six textures end up disabled. When it is false, all six are enabled, in the same order and in the same place in each path, after the pause handling and before movement on the keyboard path and after the resume check on the touch path. The pause sites still set `Time.timeScale`, `duraklama` and `TusKapama` exactly where they did, so the door trigger, OnGUI's music button and the finish logic see the same state.

The door trigger in OnTriggerEnter also hides the five controls and `DuraklaButon`. I leave it alone on purpose. It hides them in a different order, mixed with `Zaman` and `MenuArkasi`, and it only ever hides, so routing it through the helper would reorder calls for no gain in this refactor. The Dokun enter and exit handlers are similar to each other, but they belong to the collision side rather than input, so they also stay as they are.

A test, or a manual check in the editor, should pin down four things. Pressing with several switches armed picks the lowest-numbered idle one. An animating switch lets the press pass to the next armed switch. Each switch raises `dugmesayisi` only once, however many times it is pressed, so the door still opens at exactly 4. Keyboard presses stay silent while touch presses play both sounds. Toggling pause with P and with the touch button should still show and hide the same five menu textures and the six controls, and resuming by touch should still hide `SesKapali`.

@@ -170,6 +170,60 @@
 	public void  butonses () {
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
+	
+	/// <summary>
+	/// Shows or hides the on-screen direction and press buttons together with the pause button.
+	/// Both input paths call it every frame with the opposite of TusKapama.
+	/// </summary>
+	void KontrolleriGoster(bool goster) {
+		sol.guiTexture.enabled = goster;
+		sag.guiTexture.enabled = goster;
+		asagi.guiTexture.enabled = goster;
+		yukari.guiTexture.enabled = goster;
+		bas.guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = goster;
+	}
+	
+	/// <summary>
+	/// Shows or hides the five pause-menu textures that every pause and resume toggles. The
+	/// background and the extra textures each caller needs stay with the caller.
+	/// </summary>
+	void MenuDokulariniGoster(bool goster) {
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = goster;
+	}
+	
+	/// <summary>
+	/// Presses a switch for either input path. Switches are tried from 1 to 4, and only the first
+	/// armed one whose animation is idle gets pressed. A switch that is still animating lets the
+	/// press fall through to the next armed one. With sesli the press also plays the KapiSag
+	/// click and the press button's own sound, as the touch path does.
+	/// </summary>
+	void DugmeyeBas(bool sesli) {
+		bool[] alinabilir = { Alinabilirlik1, Alinabilirlik2, Alinabilirlik3, Alinabilirlik4 };
+		string[] etiketler = { "Buton", "Buton2", "Buton3", "Buton4" };
+		
+		for (int i = 0; i < 4; i++)
+		{
+			if (!alinabilir[i])
+				continue;
+			GameObject buton = GameObject.FindGameObjectWithTag(etiketler[i]);
+			if (buton.animation.isPlaying)
+				continue;
+			
+			buton.animation.Play();
+			if (sesli){
+				butonses();
+				bas.audio.Play();
+			}
+			// basildi is numbered from 1, so switch i+1 counts once.
+			if(!basildi[i + 1]){ basildi[i + 1]=true; dugmesayisi++; }
+			return;
+		}
+	}
 
 	
 	/// <summary>
@@ -221,11 +275,7 @@
             
 			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
 			GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = false;
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-            GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-            GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
+			MenuDokulariniGoster(false);
 			TusKapama = false;
 				}
 				else{
@@ -234,35 +284,14 @@
 				
 				GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
 				GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = true;
-				GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-            	GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-            	GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-				GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
+				MenuDokulariniGoster(true);
 				TusKapama = true;
 				
 				}
 			}
 			
 			 // Re-syncs the controls with the pause state every frame, whichever branch just ran.
-			 if(TusKapama){
-					sol.guiTexture.enabled = false;
-					sag.guiTexture.enabled = false;
-					asagi.guiTexture.enabled = false;
-					yukari.guiTexture.enabled = false;
-					bas.guiTexture.enabled = false;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-					
-				}
-				else{
-					sol.guiTexture.enabled = true;
-					sag.guiTexture.enabled = true;
-					asagi.guiTexture.enabled = true;
-					yukari.guiTexture.enabled = true;
-					bas.guiTexture.enabled = true;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-					
-				}
+			 KontrolleriGoster(!TusKapama);
 			
 			// else-if allows at most one direction, or one press of Space, per frame. W has
 			// priority.
@@ -281,33 +310,8 @@
 				
 				
 				
-				// Switches are tried from 1 to 4, and only the first armed one whose animation is
-				// idle gets pressed. A switch that is still animating lets the press fall through
-				// to the next armed one.
-				if (Alinabilirlik1 && !GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-				{
-				GameObject.FindGameObjectWithTag("Buton").animation.Play();
-				if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
-				
-				}
-				else if (Alinabilirlik2 && !GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-				{
-			GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-			if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }
-			
-				}
-				else if (Alinabilirlik3 && !GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-				{
-						GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-			if(!basildi[3]){ basildi[3]=true; dugmesayisi++; }
-			
-				}
-				else if (Alinabilirlik4 && !GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-				{
-					GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-		if(!basildi[4]){ basildi[4]=true; dugmesayisi++; }
-			
-				}
+				// The keyboard press is silent; see DugmeyeBas for the order switches are tried in.
+				DugmeyeBas(false);
 				
 				}
 			
@@ -343,38 +347,7 @@
 			  // button's own sound.
 			  if (bas.HitTest(touch.position)&& duraklama ==false)
 			  {
-				  if (Alinabilirlik1 && !GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-				{
-				GameObject.FindGameObjectWithTag("Buton").animation.Play();
-				butonses();
-					bas.audio.Play();
-				if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
-				
-				}
-				else if (Alinabilirlik2 && !GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-				{
-			GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-						butonses();
-					bas.audio.Play();
-			if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }
-			
-				}
-				else if (Alinabilirlik3 && !GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-					{
-						GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-			butonses();
-							bas.audio.Play();
-			if(!basildi[3]){ basildi[3]=true; dugmesayisi++; }
-			
-				}
-				else if (Alinabilirlik4 && !GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-				{
-					GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-								butonses();
-					bas.audio.Play();
-		if(!basildi[4]){ basildi[4]=true; dugmesayisi++; }
-			
-				}
+				  DugmeyeBas(true);
 				
 			
 			
@@ -390,11 +363,7 @@
 				
 			  GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
 				GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-			  GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-            GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-            GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
+			MenuDokulariniGoster(true);
 			
 			TusKapama = true;
 			}
@@ -451,35 +420,14 @@
             
 			GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
 			
-			GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-            GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-            GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-			GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
+			MenuDokulariniGoster(false);
 			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
 		
 			
 			TusKapama = false;
 			}
 			
-			 if(TusKapama){
-					sol.guiTexture.enabled = false;
-					sag.guiTexture.enabled = false;
-					asagi.guiTexture.enabled = false;
-					yukari.guiTexture.enabled = false;
-					bas.guiTexture.enabled = false;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-					
-				}
-				else{
-					sol.guiTexture.enabled = true;
-					sag.guiTexture.enabled = true;
-					asagi.guiTexture.enabled = true;
-					yukari.guiTexture.enabled = true;
-					bas.guiTexture.enabled = true;
-					GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-					
-				}
+			 KontrolleriGoster(!TusKapama);
 			
 			 }
 	    }
